Results tabs in the Find in Results Grid dialog are hard to manage. The right-click menu offers only "Close", and it acts on whatever tab sits at the remembered position when the item is clicked, which may no longer be the tab that was right-clicked. Ctrl+Shift+Delete removes the last tab even while a Find All is still writing into it. Users want to close one results tab, all but one, or all of them from the tab menu, including from the Search tab's header. They also want middle-click and Ctrl+F4 to close a tab. The tab receiving a running search must never be closed.

The dialog keeps the Search tab at index 0, and Find All adds results tabs after it. Today there are two ways to get rid of a results tab. One is the right-click menu built by CreateResultsTabMenu, which has a single "Close" item. The other is Ctrl+Shift+Delete in OnFormKeyDown, which removes the last tab. Each one handles the tab that is receiving a running Find All differently, and both have real faults.

The menu captures an int index. Its "Close" handler resolves `tabControl.TabPages[tabIndex]` only when the item is clicked. Its Opening handler compares `IndexOf(recipient.Tab)` with that same stale index. Take tabs [Search, R1]. I right-click R1, which builds a menu for index 1, and then press Ctrl+Shift+Delete while the menu is open. R1 is gone, and clicking "Close" indexes position 1 in a one-page collection, so it fails with an out-of-range index. With three tabs the same sequence would still close R1, because only R2 is removed and R1 keeps index 1. The guard against closing the running tab compares positions, so it fails the same way.

The keyboard path has no guard at all. It checks only `tabControl.TabCount > 1` and removes and disposes `TabPages[TabCount - 1]`. The newest tab is exactly where a running Find All is probably writing its matches. With tabs [Search, R1, R2] and a Find All feeding R2, Ctrl+Shift+Delete disposes R2 under the worker. The context menu refuses that same operation. The two paths disagree, and the keyboard one is the dangerous one.

There is also a gap in features. Find All results pile up one tab per search. The only way to clear them is one right-click and one "Close" per tab, or repeated Ctrl+Shift+Delete. There is no "close the others" and no "close all". The Search tab's header has no menu at all, because OnTabControlMouseClick only shows a menu when `tabIndex > 0`. The mouse handler also returns early for every button except the right one, so middle-click does nothing.

I want one definition of "may this tab be closed right now", and every path should go through it. I am adding IsClosableResultsTab for that. It is false for null, false for searchPage, and false for the tab owned by an active GridSearchFindAllRecipient. It is true otherwise. I move the existing comment about only find-all recipients owning a results tab into this helper, because that is where the decision now lives. On top of it, CloseResultsTab checks closability and that the page still belongs to the tab control, then removes and disposes it and reports whether it did. CloseResultsTabs takes a filter, copies the matching pages into an array first so that removing pages does not change the collection being walked, and closes each one through CloseResultsTab.

For the menu, I could change CreateResultsTabMenu to take a TabPage, which would be the cleaner signature. However, the method is fetched by name through reflection elsewhere and called with an index. So I keep the int parameter and resolve the TabPage once, at build time, into clickedTab. Every item then acts on that page object. If the page disappears before a click, the Contains check in CloseResultsTab makes "Close" do nothing instead of hitting the wrong tab or throwing. I rewrite the doc comment, because the sentence saying tabIndex is captured at build time is no longer the whole story.

A results tab's menu gets "Close", "Close Other Results" and "Close All Results". The Search tab's menu gets only "Close All Results". Today a right-click on the Search tab shows nothing, so this is new behaviour there. It is also the natural place to clear results without first picking one.

The Opening handler changes from disabling the whole strip to enabling each item on its own terms. On each opening it collects the closable tabs. "Close" is enabled only if clickedTab is among them. "Close Other Results" is enabled if any closable tab other than clickedTab exists. "Close All Results" is enabled if any closable tab exists at all. This is a visible difference: today the entire menu greys out on the running tab. Now "Close" greys out there while "Close Other Results" stays usable, which is what someone watching a long Find All would want. Because the check runs at opening time rather than build time, it also picks up a search that started or finished after the menu object was created.

Ctrl+Shift+Delete becomes "close the last closable results tab". It takes `LastOrDefault(IsClosableResultsTab)` over the pages and passes the result to CloseResultsTab, which already handles null. With [Search, R1, R2] and R2 receiving a search, the present code disposes R2. The new code closes R1, and a second press does nothing until the search ends. With only the Search tab present, both versions do nothing: today through the count check, and afterwards because no page qualifies. Passing over the busy tab is friendlier than refusing outright, and it matches what "Close Other Results" would do.

Ctrl+F4 closes the selected tab through CloseResultsTab. On the Search tab, or on the busy tab, it is a no-op. I require no Shift and no Alt so that Alt+F4 keeps its usual meaning of closing the window, which OnFormClosing turns into hiding. I add it as its own case next to Escape and leave the existing C and Delete cases alone apart from the Delete rewrite.

In OnTabControlMouseClick, the early return now lets both right and middle buttons through, and the header hit test stays as it is. After the loop, a -1 index returns early. A middle click hands the page to CloseResultsTab, which refuses the Search tab and the busy tab. A right click builds the menu for any index, including 0. I replace the comment "the search tab has no context menu", since it stops being true.

The file's header comment gains a sentence on closing results tabs, so a reader of the class overview knows the tab rules exist and that the running search's tab is protected.

Closing a tab never touches activeRecipient or the worker, and every close path refuses the recipient's tab. So a Find All in progress never loses its target. When the search completes, the callback clears activeRecipient, and the next opening of any menu or the next shortcut press sees that tab as closable again. No settings, stored data or search behaviour change.

A test should pin down several cases through the reflected CreateResultsTabMenu. Build a menu for index 1, remove that page, then perform "Close": the collection must be left as it is and nothing must throw. On a results tab the menu must have three items, and on index 0 exactly one. With a GridSearchFindAllRecipient active, opening the menu for its tab must leave "Close" disabled and "Close All Results" enabled if other results tabs exist. Performing "Close All Results" then must leave exactly the Search tab and the busy tab. A keyboard test should check that Ctrl+Shift+Delete with [Search, R1, R2] and R2 busy closes R1, not R2.

@@ -5,7 +5,8 @@
  * recipient object. While a search runs, activeRecipient and progressTimer hold its state, and
  * UpdateButtons turns the triggering button into an abort button. The dialog's options and recent
  * search strings are loaded from AppSettings at construction and written back before every
- * settings flush.
+ * settings flush. Results tabs can be closed one at a time, all but one, or all at once from the
+ * tab menu, by middle click or from the keyboard; the tab receiving a running search is never closed.
  */
 using System;
 using System.ComponentModel;
@@ -281,38 +282,92 @@
         }
 
         /// <summary>
-        /// Builds the right-click menu for a results tab; tabIndex is captured as it is when the
-        /// menu is built.
+        /// Builds the right-click menu for a tab header. The tab page at tabIndex is looked up when
+        /// the menu is built, so the items keep acting on that page even if other tabs are closed
+        /// before one is clicked. The Search tab only offers closing all results tabs.
         /// </summary>
         ContextMenuStrip CreateResultsTabMenu(int tabIndex)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-
-            menu.Items.Add("Close", null, (s, e) => 
-                {
-                    var tabPage = tabControl.TabPages[tabIndex];
-                    tabControl.TabPages.Remove(tabPage);
-                    tabPage.Dispose();
-                }
-            );
+            TabPage clickedTab = tabControl.TabPages[tabIndex];
+            bool isResultsTab = (clickedTab != searchPage);
+
+            ToolStripItem closeItem = null;
+            ToolStripItem closeOthersItem = null;
+            if (isResultsTab)
+            {
+                closeItem = menu.Items.Add("Close", null, (s, e) => CloseResultsTab(clickedTab));
+                closeOthersItem = menu.Items.Add("Close Other Results", null,
+                    (s, e) => CloseResultsTabs(tabPage => tabPage != clickedTab));
+            }
+            ToolStripItem closeAllItem = menu.Items.Add("Close All Results", null,
+                (s, e) => CloseResultsTabs(tabPage => true));
 
             menu.Opening += (s, e) =>
                             {
-                                // the tab receiving the running search cannot be closed
-                                bool canClose = true;
-
-                                // Only a find-all recipient owns a results tab, so during a
-                                // find-next search every results tab stays closable.
-                                var recipient = activeRecipient as GridSearchFindAllRecipient;
-                                if ((null != recipient) && (tabControl.TabPages.IndexOf(recipient.Tab) == tabIndex))
+                                // the tab receiving the running search cannot be closed, so each
+                                // item is enabled only when it would close at least one tab
+                                TabPage[] closableTabs = tabControl.TabPages.Cast<TabPage>()
+                                    .Where(IsClosableResultsTab)
+                                    .ToArray();
+
+                                if (isResultsTab)
                                 {
-                                    canClose = false;
+                                    closeItem.Enabled = closableTabs.Contains(clickedTab);
+                                    closeOthersItem.Enabled = closableTabs.Any(tabPage => tabPage != clickedTab);
                                 }
-
-                                ((ContextMenuStrip)s).Enabled = canClose;
+                                closeAllItem.Enabled = (closableTabs.Length > 0);
                             };
 
             return menu;
+        }
+
+        /// <summary>
+        /// Tells whether the tab page is a results tab that may be closed now: the Search tab and
+        /// the tab receiving the running search never are.
+        /// </summary>
+        private bool IsClosableResultsTab(TabPage tabPage)
+        {
+            if ((null == tabPage) || (tabPage == searchPage))
+            {
+                return false;
+            }
+
+            // Only a find-all recipient owns a results tab, so during a find-next search every
+            // results tab stays closable.
+            var recipient = activeRecipient as GridSearchFindAllRecipient;
+            return (null == recipient) || (recipient.Tab != tabPage);
+        }
+
+        /// <summary>
+        /// Removes and disposes a results tab if it may be closed and still belongs to the tab
+        /// control; returns whether it was closed.
+        /// </summary>
+        private bool CloseResultsTab(TabPage tabPage)
+        {
+            if (!IsClosableResultsTab(tabPage) || !tabControl.TabPages.Contains(tabPage))
+            {
+                return false;
+            }
+
+            tabControl.TabPages.Remove(tabPage);
+            tabPage.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every results tab the filter accepts, leaving out those that may not be closed.
+        /// </summary>
+        private void CloseResultsTabs(Func<TabPage, bool> filter)
+        {
+            // The pages are copied first because closing them changes the collection.
+            TabPage[] tabPages = tabControl.TabPages.Cast<TabPage>()
+                .Where(filter)
+                .ToArray();
+            foreach (TabPage tabPage in tabPages)
+            {
+                CloseResultsTab(tabPage);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -627,6 +682,16 @@
                     Close();
                     break;
 
+                // Ctrl+F4 closes the selected results tab unless it receives the running search.
+                case Keys.F4:
+                {
+                    if (e.Control && !e.Shift && !e.Alt)
+                    {
+                        CloseResultsTab(tabControl.SelectedTab);
+                    }
+                    break;
+                }
+
                 // Ctrl+Shift+C forces a garbage collection.
                 case Keys.C:
                 {
@@ -638,13 +703,13 @@
                 }
                 case Keys.Delete:
                 {
-                    // Ctrl+Shift+Delete removes the last tab, but only when there is a tab besides
-                    // the Search tab at index 0.
-                    if (e.Control && e.Shift && (tabControl.TabCount > 1))
+                    // Ctrl+Shift+Delete closes the last results tab that may be closed, passing
+                    // over the tab receiving the running search; the Search tab is never closed.
+                    if (e.Control && e.Shift)
                     {
-                        TabPage tabPage = tabControl.TabPages[tabControl.TabCount - 1];
-                        tabControl.TabPages.Remove(tabPage);
-                        tabPage.Dispose();
+                        TabPage tabPage = tabControl.TabPages.Cast<TabPage>()
+                            .LastOrDefault(IsClosableResultsTab);
+                        CloseResultsTab(tabPage);
                     }
                     break;
                 }
@@ -710,7 +775,8 @@
 
         private void OnTabControlMouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Right)
+            // A right click opens the tab menu and a middle click closes the tab under the pointer.
+            if ((e.Button != MouseButtons.Right) && (e.Button != MouseButtons.Middle))
             {
                 return;
             }
@@ -727,12 +793,21 @@
                 }
             }
 
-            // the search tab has no context menu
-            if (tabIndex > 0)
-            {
-                var contextMenu = CreateResultsTabMenu(tabIndex);
-                contextMenu.Show(tabControl, e.Location);
-            }
+            if (-1 == tabIndex)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                // closing refuses the Search tab and the tab receiving the running search
+                CloseResultsTab(tabControl.TabPages[tabIndex]);
+                return;
+            }
+
+            // on the Search tab the menu only offers closing all results tabs
+            var contextMenu = CreateResultsTabMenu(tabIndex);
+            contextMenu.Show(tabControl, e.Location);
         }
 
         private void OnFormVisibleChanged(object sender, EventArgs e)
